In the context menu of the rectangular column settings, the current choice in each submenu is flagged as checked but also carries an image. The submenus keep the default Windows Forms layout, where check marks and images share one margin, so the image takes the tick's place. At best a faint frame marks the current choice.

In the four rectangular state menus built here, the current structure, top cut and bottom cut should each show a clear tick next to their image. Slightly wider submenus are fine. Labels, images, order and what a click does must stay the same.

Each of these menus ends by filling the bottom end cut submenu through Menu_AppendItem, passing an image followed by two booleans. In the state with the vertical top cut and custom bottom cut, the custom item gets a null handler, the image Settings_Beam_ContextMenu_EndCut_Custom, then true and true. In the other three menus the same item has a handler that calls NotifyStateChange and ends in true and false. The last boolean is the checked flag, so the data is right: the current choice is checked and the alternative is not.

What goes wrong is the drawing. A Windows Forms ToolStripDropDownMenu has two separate settings, ShowImageMargin, which is on by default, and ShowCheckMargin, which is off. With only the image margin on, a check mark and an image compete for the same space, and the item's image covers the tick. What remains is whatever frame or shading the renderer puts behind the image. Nothing in these methods touches either setting, so the checked flag has hardly any visible effect on items that carry images.

Take the custom bottom cut item in both situations. Under the present lines, its submenu has ShowCheckMargin at false, so the item with true and true shows its cut image and no readable tick, and looks nearly like the item with true and false in the other menus. Under the new lines ShowCheckMargin is true, so the first draws a tick in the left margin with the image beside it, while the second leaves that margin empty and draws the same image. The two can then be told apart at a glance.

I want to keep the images, because they explain the cut shapes better than the labels do. Passing null for the image of the current choice would bring the tick back, but it would remove the picture from exactly the item the user has selected. Disabling the current item would grey it out, which reads as unavailable rather than selected. Giving the tick its own margin solves the actual conflict and leaves every argument passed to Menu_AppendItem alone.

The setting belongs to the submenu and not to the single item, so I apply it once to the three drop-downs at the end of each AppendMenuItems, when revertToStructure, topEndCut and bottomEndCut all exist. The same small loop would otherwise be repeated in four menus, so I put it in one private static method on AC_Column_Settings, which the nested state classes can call directly. It takes the drop-downs themselves, the same values the item calls already use.

The DropDown property is typed as ToolStripDropDown, and the margin settings exist only on ToolStripDropDownMenu. A menu item creates the latter by default, but I prefer a checked conversion to a hard cast, so that an unusual drop-down is skipped and the menu still opens. I also set ShowImageMargin to true explicitly, since the aim is both columns together. Assigning either setting twice is harmless, so it does not matter how often a menu is built. The outer menu is not passed in, because it may hold entries that are none of this code's business.

The visible side effect is that each of these submenus grows by the width of one margin and its images move over accordingly. The handlers and their target states are not involved. The circular states override AppendMenuItems as well, and they and the other column states probably have the same overlap; they can use the same method later, but I keep this work to the four menus here and would check those separately.

A test can build the menu for each of the four states and look at the three submenus. Each should report ShowCheckMargin and ShowImageMargin as true, and each should contain exactly one checked item, which still has its image. It is also worth opening one menu by hand, for example with the custom bottom cut selected, because the property values alone do not prove that the tick is easy to read next to the picture.

@@ -16,6 +16,31 @@
 {
     public sealed partial class AC_Column_Settings : AC_StructuralSettingsComponent
     {
+        #region Submenu margins
+
+        /// <summary>
+        /// Gives each submenu a separate margin for check marks. By default a drop-down menu has a
+        /// single margin that images and check marks share, so the image of the current choice
+        /// would cover its check mark.
+        /// </summary>
+        private static void SeparateChecksFromImages(params System.Windows.Forms.ToolStripDropDown[] submenus)
+        {
+            foreach (var submenu in submenus)
+            {
+                // Only ToolStripDropDownMenu has these margins. Any other drop-down stays as it is.
+                var dropDownMenu = submenu as System.Windows.Forms.ToolStripDropDownMenu;
+                if (dropDownMenu == null)
+                {
+                    continue;
+                }
+
+                dropDownMenu.ShowCheckMargin = true;
+                dropDownMenu.ShowImageMargin = true;
+            }
+        }
+
+        #endregion
+
         #region TopVerticalCut_BottomHorizontalCut
 
         sealed partial class SC_Rectangular_TopVerticalCut_BottomHorizontalCut : SC_Rectangular
@@ -152,6 +177,12 @@
                     Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Custom,
                     true,
                     false);
+
+                // Each submenu has a current choice whose check mark must show beside its image.
+                SeparateChecksFromImages(
+                    revertToStructure.DropDown,
+                    topEndCut.DropDown,
+                    bottomEndCut.DropDown);
             }
 
             #endregion
@@ -309,6 +340,12 @@
                     Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Custom,
                     true,
                     true);
+
+                // Each submenu has a current choice whose check mark must show beside its image.
+                SeparateChecksFromImages(
+                    revertToStructure.DropDown,
+                    topEndCut.DropDown,
+                    bottomEndCut.DropDown);
             }
 
             #endregion
@@ -457,6 +494,12 @@
                     Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Custom,
                     true,
                     false);
+
+                // Each submenu has a current choice whose check mark must show beside its image.
+                SeparateChecksFromImages(
+                    revertToStructure.DropDown,
+                    topEndCut.DropDown,
+                    bottomEndCut.DropDown);
             }
 
             #endregion
@@ -601,6 +644,12 @@
                     Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Custom,
                     true,
                     false);
+
+                // Each submenu has a current choice whose check mark must show beside its image.
+                SeparateChecksFromImages(
+                    revertToStructure.DropDown,
+                    topEndCut.DropDown,
+                    bottomEndCut.DropDown);
             }
 
             #endregion
